A property declaration can say whether it is special-named or runtime-special-named, but it cannot say that its metadata marks it as having a default constant, so that fact is lost as soon as a property is put into the model. Code that has a property's attributes as one `System.Reflection.PropertyAttributes` value also has to split it by hand. Let a declaration record the default marker, and let its metadata attributes be read and assigned as a whole using that enumeration. Whether the property is an instance member must stay independent, and existing members must behave as they do today.

The declaration keeps its boolean facts in one ushort named `flags`. The comment on that field says it holds only three bits: 0x200, 0x400 and 0x2000. The comment in `RuntimeSpecialName` identifies the first two, with 0x400 as RuntimeSpecialName and 0x200 as SpecialName. That leaves 0x2000 for HasThis, the third flag the header comment lists.

The first two values are exactly what `System.Reflection.PropertyAttributes` uses for `RTSpecialName` and `SpecialName`. The enumeration has one more meaningful member, `HasDefault`, at 0x1000, and the model has no place for it. Take a property whose metadata value is 0x1200, meaning special-named with a default constant. Today the most a caller can do is set `SpecialName`, which leaves `flags` at 0x0200. The 0x1000 is dropped, and nothing can later tell this property from one without a default.

Since 0x1000 is free in the field, the natural home for the marker is another bit with the same kind of accessor pair as its neighbours. The getter of `HasDefault` tests 0x1000. The setter clears it with the complement -4097 and puts it back when the value is true. Setting it on flags 0x2200 gives 0x3200, and clearing it again gives 0x2200, so the other bits survive both ways. A separate bool field would work too, but it would split one metadata value over two fields and make reading it as a whole clumsier.

I considered deriving the marker from whether the declaration has an `Initializer`, and I decide against it. An initializer is an expression in the code model, while this marker is a statement in the metadata, and the two can disagree. A reader may know that the bit is set before it has built any expression, or may never build one. Tying them together would also make assigning an initializer change a second visible fact, which is a surprise for existing callers. The new accessor therefore touches `flags` and nothing else, and its summary says so.

For the whole-value access I want a property typed as `System.Reflection.PropertyAttributes`, not a raw ushort. The tempting shortcut is to hand out `flags` directly, because the bits nearly line up. That would be wrong because of 0x2000: here it means HasThis, while in the enumeration the same value is `Reserved2`. Exposing the field as it stands would report a reserved attribute on every instance property, and assigning a metadata value straight into it would turn every instance property static. So both directions go through a mask of 0x1600, which is 0x200, 0x400 and 0x1000 together.

With that mask, a declaration whose flags are 0x2200 reads as `SpecialName` alone. Assigning `RTSpecialName | HasDefault`, which is 0x1400, first reduces the flags to 0x2000 and then produces 0x3400. HasThis is still set, SpecialName is gone because the assigned value does not include it, and reading back gives 0x1400. The assignment replaces all three attributes and does not merge into them, which is what a caller expects from a property setter.

The remaining edge case is an incoming value with reserved bits. If a fresh declaration is given 0x3200, the mask keeps 0x1200, so SpecialName and HasDefault become true while HasThis stays false. I could throw for such values instead, but reserved bits carry no meaning the model could show, and failing to represent a property because of a stray one seems too harsh for something that describes metadata somebody else wrote. Ignoring them is a choice a caller can notice through a value that does not round-trip, so I state it in the summary.

I write the enumeration's name in full and do not import its namespace. The name is needed in only a couple of places, and pulling all of `System.Reflection` into a file that deals with a parallel set of code model types invites confusion. The mask becomes a private constant beside the field, because the getter and the setter must agree on it. Three comments need attention as well: the header's list of flags, the field's claim of only three bits, and the remark in `RuntimeSpecialName`, which should now say that these positions are tied to the enumeration and cannot be moved freely.

Existing callers create declarations with `new PropertyDeclaration` and an object initializer that sets things like `Name`, `PropertyType` and the accessors. Those keep compiling, and the new marker is false until someone sets it. Both additions are on the class only, so code that holds an `IPropertyDeclaration`, as the type instance code does, does not see them without a cast. If that code copies flags one by one, it probably will not carry the default marker over, and that still has to be checked separately.

A test should pin down that a new declaration reads as `PropertyAttributes.None`, and that each of the three booleans shows up as its enumeration member and the reverse. It should also assign attributes with HasThis true and with HasThis false and confirm that neither changes, and it should assign 0x3200 to confirm that the reserved bit does not leak into HasThis. Finally, assigning `None` to a declaration with everything set should clear the three attributes and leave HasThis true.

@@ -1,7 +1,8 @@
 /*
  * A mutable in-memory property declaration. Comparison and equality are handed to TypeEquivalence
  * and work against any IPropertyReference, the hash and ToString use the name, and HasThis,
- * SpecialName and RuntimeSpecialName are bits in a ushort flags field. Attributes and parameters
+ * HasDefault, SpecialName and RuntimeSpecialName are bits in a ushort flags field. All of them but
+ * HasThis can also be read and assigned together as MetadataAttributes. Attributes and parameters
  * are created on first read, and Resolve returns the declaration itself.
  */
 using System;
@@ -118,6 +119,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the metadata marks the property as having a default constant. This is independent
+		/// of Initializer; assigning one does not change the other.
+		/// </summary>
+		public bool HasDefault
+		{
+			get
+			{
+				return ((this.flags & 0x1000) != 0);
+			}
+			set
+			{
+				this.flags = (ushort)((this.flags & -4097) | (value ? ((ushort)0x1000) : ((ushort)0x0000)));
+			}
+		}
+		
 		public bool HasThis
 		{
 			get
@@ -141,6 +158,23 @@
 			set
 			{
 				this.initializer = value;
+			}
+		}
+		
+		/// <summary>
+		/// SpecialName, RuntimeSpecialName and HasDefault as one metadata value. Assigning replaces
+		/// all three; reserved bits in the assigned value are ignored. HasThis is not a metadata
+		/// attribute of the property, so it is neither reported nor changed here.
+		/// </summary>
+		public System.Reflection.PropertyAttributes MetadataAttributes
+		{
+			get
+			{
+				return (System.Reflection.PropertyAttributes)(this.flags & MetadataMask);
+			}
+			set
+			{
+				this.flags = (ushort)((this.flags & ~MetadataMask) | ((int)value & MetadataMask));
 			}
 		}
 		
@@ -190,7 +224,8 @@
 			get
 			{
 				// These bits differ from MethodDeclaration's layout: here 0x400 is
-				// RuntimeSpecialName and 0x200 is SpecialName.
+				// RuntimeSpecialName and 0x200 is SpecialName. They are the values of
+				// System.Reflection.PropertyAttributes, which MetadataAttributes relies on.
 				return ((this.flags & 0x400) != 0);
 			}
 			set
@@ -223,10 +258,15 @@
 			}
 		}
 		/// <summary>
-		/// Holds only the three boolean bits 0x200, 0x400 and 0x2000; the masks give int results
-		/// that are cast back to ushort, which loses none of these bits.
+		/// Holds only the four boolean bits 0x200, 0x400, 0x1000 and 0x2000; the masks give int
+		/// results that are cast back to ushort, which loses none of these bits.
 		/// </summary>
 		private ushort flags;
+		/// <summary>
+		/// The bits of flags that are metadata attributes: 0x200, 0x400 and 0x1000. 0x2000 is left
+		/// out because it means HasThis here but is a reserved bit in PropertyAttributes.
+		/// </summary>
+		private const int MetadataMask = 0x1600;
 		private IParameterDeclarationCollection parameters;
 		private IExpression initializer;
 		private IMethodReference getMethod;
